When a scripted run or a test ends in an unexpected scene or menu, the state report gives no clue about the input that led there. It does not say how long the run went on, which keys are still held down (a Hold with no Release leaves one stuck), or which presses were made and at which frame. It also does not say which scheduled presses never happened because the run stopped early. The report should carry that trail. Its current lines and their order should stay as they are, with the new information placed before the language line.

GameHost drives the game from outside. Hold and Release turn a button name into a KeyCode and set it on DeviceInput and InputDevice. Press wraps the pair around a run of frames. Play walks a sorted list of timed presses while stepping frames. Report is what Program prints at the end of a run, and it lists the loaded scene, the menu screen and focus, the player and the language. None of that records input. Once a run has finished there is no way to tell whether ACCEPT really went down at 2.5 s, whether it reached the game on the frame that was meant, or whether a key is still held.

The stuck key is a real risk. Tests call Hold("RIGHT") and Release("RIGHT") by hand, and any Hold without a matching Release leaves the key down for every frame after it. Play has a second gap. When until() returns true it breaks out of its loop, releases whatever it was holding, and returns. Every press from index next onward is dropped without any trace. A run that stops early and a run where the input was simply wrong look the same in the report.

I want GameHost to keep a short, bounded log of input events, each stamped with Elapsed and EngineLoop.FrameCount. It should also keep a map from KeyCode to the button name currently held, and Report should print both. I key the map by KeyCode, not by button name, because several names share a key. CANCEL and PAUSE are both Escape, and "RIGHT" and "RightArrow" are the same key, so a Hold("CANCEL") followed by a Release("PAUSE") really does release the key and should show as released. The log entry keeps the name the caller used and adds the KeyCode in brackets, so both are visible.

The logging sits in Hold and Release themselves rather than in Press or Play, because Press and Play both go through those two methods. One place then covers every path. The entry is written before the held map is updated, so it can say "(already held)" for a second Hold of a key that is down, and "(was not held)" for a Release of a key that is up. Both are cheap and are exactly the mistakes a test script makes. The log keeps its newest 32 entries. A long Play with many presses stays readable, and the most recent entries, which matter most for the end state, are never the ones dropped.

Boot has to clear both the log and the held map, since it starts a fresh engine and fresh static state. I clear them right after GameStatics.Restore() so that nothing a snapshot does to statics can bring old entries back. The underlying key state is probably reset by EngineLoop.Reset, which still has to be checked, but GameHost's own record needs to start empty either way.

At the end of Play, if next < presses.Count, one log entry names the presses that never happened, in the same SECONDS:BUTTON form that ParseInput reads. Take input "2.5:ACCEPT,4:DOWN" with until() turning true at about 3 s. Today that run leaves no mention of DOWN anywhere. With the new lines the log holds "ACCEPT down [Return]", then "ACCEPT up [Return]" after the PressSeconds hold, then "play ended before 1 press(es): 4:DOWN". I write that entry after the leftover releases so the log keeps the order in which things happened.

Report gains three things, all placed before the Language line: a "Time:" line with the elapsed seconds and frame count, a "Keys held:" line, and the input log, which reads "Input: none" when empty or is otherwise a header followed by indented entries. Every existing line keeps its wording and order, and the last line is still the Language line with no trailing newline. Anything that reads the report top-down or looks at its end therefore still works. Program calls Report after Play has released everything, so for it "Keys held: none" is normal. In a test that calls Hold("RIGHT") and then Report, the present code shows nothing about the key, while the new code shows "Keys held: RIGHT [RightArrow]" together with the down entry and its frame. I update the comment above Report, since it currently lists only scene, menu screen and player.

I keep the log private and show it only through Report. Nothing outside needs it yet, and a public member would be a name other code comes to rely on. Timestamps use InvariantCulture with the same "0.00" format that Report already uses for positions, so output does not change with the machine's locale.

A test should pin down three things. First, after Boot and a Hold without a Release, Report lists that key as held, and after the Release it reads "Keys held: none". Second, a Play whose until() stops it before the last scheduled press leaves an entry naming that press. Third, a second Boot starts with "Input: none". The Language line should also still come last.

@@ -39,6 +39,12 @@
 
 	static bool registered;
 
+	// The latest presses and releases (newest last) and the keys down now, for Report: a run that ends somewhere
+	// unexpected shows what it was told to press and when.
+	const int InputLogSize = 32;
+	static readonly List<string> inputLog = new List<string>();
+	static readonly Dictionary<KeyCode, string> heldKeys = new Dictionary<KeyCode, string>();
+
 	// Seconds of frames stepped since the boot (frames x step; not scaled by Time.timeScale).
 	public static float Elapsed { get { return EngineLoop.FrameCount * EngineLoop.StepSeconds; } }
 
@@ -59,6 +65,8 @@
 		GameStatics.Snapshot();
 		EngineLoop.Reset();
 		GameStatics.Restore();
+		inputLog.Clear();
+		heldKeys.Clear();
 		UseDataFolder(dataPath);
 		RegisterAll();
 		Music();
@@ -103,14 +111,31 @@
 	// Holds a button (a name of ButtonKeys, or a KeyCode name) down until Release.
 	public static void Hold(string button) {
 		KeyCode key = KeyOf(button);
+		LogInput(button, key, true);
+		heldKeys[key] = button.Trim();
 		DeviceInput.SetKey(key, true);
 		InputDevice.Press(key.ToString());
 	}
 
 	public static void Release(string button) {
 		KeyCode key = KeyOf(button);
+		LogInput(button, key, false);
+		heldKeys.Remove(key);
 		DeviceInput.SetKey(key, false);
 		InputDevice.Release(key.ToString());
+	}
+
+	// Records a key going down or up, noting a second down or an up without a down (before heldKeys changes).
+	static void LogInput(string button, KeyCode key, bool down) {
+		string note = "";
+		if (down && heldKeys.ContainsKey(key)) note = " (already held)";
+		if (!down && !heldKeys.ContainsKey(key)) note = " (was not held)";
+		AddToInputLog(button.Trim() + (down ? " down" : " up") + " [" + key + "]" + note);
+	}
+
+	static void AddToInputLog(string entry) {
+		inputLog.Add(Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s f" + EngineLoop.FrameCount + " " + entry);
+		if (inputLog.Count > InputLogSize) inputLog.RemoveAt(0);
 	}
 
 	// A press: the key down for holdSeconds of frames, then up (and one frame for the game to see it go up).
@@ -174,6 +199,12 @@
 			if (onFrame != null) onFrame();
 		}
 		foreach (var h in held) Release(h.button);
+		if (next < presses.Count) {
+			StringBuilder skipped = new StringBuilder();
+			for (int i = next; i < presses.Count; i++)
+				skipped.Append((i > next ? ", " : "") + presses[i].time.ToString("0.##", CultureInfo.InvariantCulture) + ":" + presses[i].button);
+			AddToInputLog("play ended before " + (presses.Count - next) + " press(es): " + skipped);
+		}
 	}
 
 	// ---- State ----
@@ -229,7 +260,7 @@
 		}
 	}
 
-	// The state at the end of a run: scene, menu screen, player.
+	// The state at the end of a run: scene, menu screen, player, time, keys held and the latest input.
 	public static string Report() {
 		StringBuilder sb = new StringBuilder();
 		// GameState loads each map after the first additively, so the active scene stays the first: name the one it loaded.
@@ -259,6 +290,16 @@
 		} else {
 			sb.AppendLine("Player: none");
 		}
+		sb.AppendLine("Time: " + Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s (frame " + EngineLoop.FrameCount + ")");
+		List<string> keys = new List<string>();
+		foreach (var k in heldKeys) keys.Add(k.Value + " [" + k.Key + "]");
+		sb.AppendLine("Keys held: " + (keys.Count == 0 ? "none" : string.Join(", ", keys)));
+		if (inputLog.Count == 0) {
+			sb.AppendLine("Input: none");
+		} else {
+			sb.AppendLine("Input (last " + inputLog.Count + "):");
+			foreach (string entry in inputLog) sb.AppendLine("  " + entry);
+		}
 		sb.Append("Language: " + (StaticField(typeof(Langs), "_instance") != null ? Langs.instance.getCurrentLanguageName() : "not loaded"));
 		return sb.ToString();
 	}
